Opening the definition of a trigger that sits on a view fails today. The parent named by the trigger is only ever sought among the database's tables, so an INSTEAD OF trigger on a view is reported as a missing object even though both the view and the trigger exist. Please make definition scripting work for triggers on views as it does for triggers on tables. Table triggers, database-level triggers and every other object kind should behave as they do now, and a parent that is neither a table nor a view should still be reported as missing at the same stage.

The problem sits in the step that picks the collection holding the target. When the target is a trigger and has a non-blank ParentObjectName, the code reads the database's Tables, indexes it by ParentObjectName and ParentSchemaName, and takes Triggers from whatever comes back. A null parent ends the walk with ObjectMissing and the stage text trigger-parent-resolve. Nothing on that path ever looks at Views.

SQL Server allows DML triggers on views as well as on tables, in the INSTEAD OF form. They are a common way to make a view over several tables writable, so this is not an exotic object. The management objects model it the way one would expect: a view has its own Triggers collection, just as a table does. The walk therefore has everything it needs except the knowledge that a parent can be a view.

Take a trigger trg_OrderSummary_Insert whose parent is the view dbo.OrderSummary. Today Tables is indexed with OrderSummary and dbo, finds no table of that name and gives null, and the result is ObjectMissing at trigger-parent-resolve. That answer is wrong as well as unhelpful, because it says the object is gone. With the new lookup the same null from Tables leads on to Views, which is indexed with the same two values and returns the view, and its Triggers collection goes on to the object-resolve stage.

For a trigger on the table dbo.Orders, both forms do the same thing. Tables returns the table on the first lookup, its Triggers collection is used, and Views is never read. I want that to hold, because table triggers are surely the usual case and loading a database's views can cost a round trip to the server. Putting Tables first in the search order gives it for free.

The order cannot change which parent is found. Tables and views share one namespace within a schema, so dbo.OrderSummary is one or the other and never both. Stopping at the first match is safe, and I don't need a tie-break or a comparison between two candidates.

One alternative is to carry the parent's kind on the target and pick the collection from that. It would avoid the extra lookup for views, but it means widening ObjectDefinitionTarget and whatever fills it, and every place that builds one would have to supply the new value correctly. The generator can find the answer from the name and schema it already receives, so I prefer to keep the change here and accept one extra lookup in the less common case.

Another is to copy the table branch into a second block for views inside Generate. That would work, but the branch already nests a lookup, a null test and a return inside a long method, and a copy would double it. I would rather hold the two collection names in one ordered array and loop over them in a small helper, so the rule about what can own a trigger is written in a single place.

That leaves the collection step as one expression. A small predicate says whether the target is a trigger with a parent; if so, the parent's Triggers collection is resolved, and otherwise the collection for the kind is read from the database through CollectionName. The predicate keeps the exact condition used today, including the whitespace check, so a trigger with a null or blank parent name still goes to the database-level collection.

Null needs one clear meaning here. RequiredProperty throws when a property is missing or null, so neither the ordinary path nor the read of Triggers from a found parent can produce null. The only source of a null collection is a parent found in neither place. That lets a single test after the expression return ObjectMissing with the same trigger-parent-resolve text, and I note this in the comment so nobody later reads null as some other failure.

The lookup also relies on ReadIndexer handing back null when the matching indexer has no entry, and throwing only when no indexer fits the arguments. The present branch depends on that too, but a search across collections makes it a firmer contract, since null now means carry on to the next one. I'll say so in its summary. A view collection is indexed by name and schema like a table collection, so the same two arguments fit.

Some costs and differences follow. A parent that exists nowhere now takes two lookups before it is reported missing. If reading Views itself throws, the failure surfaces while the stage is still object-collection-resolve, where a missed table would previously have ended as ObjectMissing at once. I think that is the honest outcome, because an unread Views collection does not prove the parent is absent. I keep the read strict and do not swallow the error.

I leave the recorded stages alone. The collection step goes on recording object-collection-resolve once, whichever collection supplies the parent, and trigger-parent-resolve stays a result stage only, as it is now. Recording a step per collection would change the sequence for table triggers too, and a test or a diagnostics reader may well depend on that sequence.

What follows the lookup still has to be checked for a trigger on a view. The later steps probably don't care what the parent is, since they work from the trigger's own kind, schema and name, but the validation of the text and its rewrite as ALTER should be confirmed against a real INSTEAD OF trigger. Callers only test IsAvailable and then use Script, so they gain the working case without any change on their side.

Tests should pin a trigger whose parent exists only among the views and expect an available script, and a table trigger where reading Views would throw, to prove the views are left untouched. A parent in neither collection should still give ObjectMissing at trigger-parent-resolve, and a trigger with no parent name should still come from the database's own Triggers. The stand-in database type used by the existing tests has to offer a Views collection for the missing-parent case, which I need to check, because the strict read would otherwise throw there.

@@ -3,7 +3,8 @@
  * are reached only by reflection. The script source opens a metadata session, runs the generator
  * on the session's server connection in a thread-pool task, and then disposes the session. The
  * generator walks from the server to its databases, then to the object collection and the object
- * itself. It checks that the object's ID matches the target, configures scripting options and
+ * itself. A trigger that names a parent is reached through that parent, which may be a table or a
+ * view. It checks that the object's ID matches the target, configures scripting options and
  * invokes Script. It then joins the fragments with GO lines, validates the text and, for some
  * module kinds, rewrites it as ALTER. Most failures come back as Unavailable results tagged with
  * the stage reached, while cancellation is rethrown to the caller.
@@ -231,6 +232,11 @@
       "Microsoft.SqlServer.Management.Smo.Server, Microsoft.SqlServer.Smo";
     private const string OptionsTypeName =
       "Microsoft.SqlServer.Management.Smo.ScriptingOptions, Microsoft.SqlServer.Smo";
+    /// <summary>
+    /// The database collections whose members can own a trigger, in the order they are searched.
+    /// Tables come first, so the views are read only when no table matches.
+    /// </summary>
+    private static readonly string[] TriggerParentCollections = { "Tables", "Views" };
     private readonly Type serverType;
     private readonly Type optionsType;
     /// <summary>
@@ -318,30 +324,18 @@
 
         stage = "object-collection-resolve";
         trace.RecordOperationStage(stage);
-        object collection;
-        // A trigger that names a parent is looked up in that table's Triggers collection, and the
-        // table is found by name and schema. A trigger without a parent uses the database-level
-        // collection from CollectionName.
-        if (target.Kind == MetadataObjectKind.Trigger &&
-          !string.IsNullOrWhiteSpace(target.ParentObjectName))
-        {
-          object tables = RequiredProperty(database, "Tables");
-          object parent = ReadIndexer(
-            tables,
-            target.ParentObjectName,
-            target.ParentSchemaName);
-          if (parent == null)
-          {
-            return ObjectDefinitionScriptResult.Unavailable(
-              MetadataFailureKind.ObjectMissing,
-              ScriptingPath,
-              "trigger-parent-resolve");
-          }
-          collection = RequiredProperty(parent, "Triggers");
-        }
-        else
-        {
-          collection = RequiredProperty(database, CollectionName(target.Kind));
+        // A trigger that names a parent is looked up in the Triggers collection of that table or
+        // view. Every other target, including a trigger without a parent, uses the database-level
+        // collection from CollectionName. Only a parent that was not found gives null here.
+        object collection = HasTriggerParent(target)
+          ? ResolveParentTriggers(database, target)
+          : RequiredProperty(database, CollectionName(target.Kind));
+        if (collection == null)
+        {
+          return ObjectDefinitionScriptResult.Unavailable(
+            MetadataFailureKind.ObjectMissing,
+            ScriptingPath,
+            "trigger-parent-resolve");
         }
         stage = "object-resolve";
         trace.RecordOperationStage(stage);
@@ -532,8 +526,54 @@
     }
 
     /// <summary>
-    /// Both function kinds share UserDefinedFunctions. An unlisted kind throws, and Generate turns
-    /// that into ProviderFailed at object-collection-resolve.
+    /// True for a trigger that sits on a table or view. A trigger with a blank parent name is taken
+    /// to be a database-level one.
+    /// </summary>
+    private static bool HasTriggerParent(ObjectDefinitionTarget target)
+    {
+      return target.Kind == MetadataObjectKind.Trigger &&
+        !string.IsNullOrWhiteSpace(target.ParentObjectName);
+    }
+
+    /// <summary>
+    /// Returns the Triggers collection of the target's parent, or null when the database has no such
+    /// parent. A parent without a Triggers collection throws instead, so null has one meaning.
+    /// </summary>
+    private static object ResolveParentTriggers(
+      object database,
+      ObjectDefinitionTarget target)
+    {
+      object parent = FindTriggerParent(
+        database,
+        target.ParentObjectName,
+        target.ParentSchemaName);
+      return parent == null ? null : RequiredProperty(parent, "Triggers");
+    }
+
+    /// <summary>
+    /// Searches TriggerParentCollections in order and returns the first match, or null. Tables and
+    /// views share one namespace within a schema, so at most one collection can hold the name.
+    /// </summary>
+    private static object FindTriggerParent(
+      object database,
+      string parentName,
+      string parentSchema)
+    {
+      foreach (string collectionName in TriggerParentCollections)
+      {
+        object candidates = RequiredProperty(database, collectionName);
+        object parent = ReadIndexer(candidates, parentName, parentSchema);
+        if (parent != null)
+          return parent;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Names the database-level collection for a kind, so Trigger here means a trigger without a
+    /// parent. Both function kinds share UserDefinedFunctions. An unlisted kind throws, and Generate
+    /// turns that into ProviderFailed at object-collection-resolve.
     /// </summary>
     private static string CollectionName(MetadataObjectKind kind)
     {
@@ -585,7 +625,8 @@
     /// Scans public Item indexers for one with as many parameters as arguments, where each non-null
     /// argument is an instance of its parameter type and a null argument fits any parameter. For
     /// example, ("Orders", "dbo") fits Item(string, string) but not Item(int). When nothing fits,
-    /// it throws MissingMemberException.
+    /// it throws MissingMemberException. A null from the fitting indexer is returned as it is, and
+    /// callers take it to mean that the collection has no such entry.
     /// </summary>
     private static object ReadIndexer(object collection, params object[] arguments)
     {
